Reading a DB response into a DataSet leaves the dedicated DB-NULL placeholders in its fields: int.MaxValue, 1e+301, DateTime.MinValue, "" and so on. Fields that are really null therefore look like huge numbers or the year 0001 to whoever consumes the rows. There is a way to put placeholders into a DataSet, but no way to turn them back into DBNull.Value. We need that reverse operation on a whole DataSet. Decimal columns, which get an Int32-valued placeholder, should also be recognised as null when checked.

FillDataSetWithDbNullValues walks every table, row and column and replaces DBNull.Value with whatever DBNullValues.GetDbNullValue returns for the column's type. DBNullValues.IsDbNullValue can already tell whether a single value is such a placeholder. Nothing in BE_CommonUtilsMgr applies it to a DataSet, though. A caller holding rows that came back with placeholders must either repeat the triple loop itself or treat 2147483647 and DateTime.MinValue as real data.

I want a public static method beside FillDataSetWithDbNullValues that does the inverse. It uses the same loop shape, the same try/catch, the same ok / general_exception return codes and the same LogExceptionV call, so the two read as a pair. I call it RestoreDbNullValuesInDataSet. It gets its own name rather than a flag on the fill method, because a boolean that flips the direction of a fill would be confusing. I also keep it out of XmlToDS, whose abFillDSNulls parameter already carries a meaning that callers rely on.

IsDbNullValue casts aValue to the exact type named by the column. Stored DataRow values are boxed as the column's DataType, so that cast holds for real data. DBNull.Value would throw InvalidCastException, so the loop skips DBNull fields before calling it. Deleted rows throw when read, so the loop also skips rows whose RowState is Deleted. Column types without a case in IsDbNullValue, such as Boolean, always come back false and keep their values untouched.

The Decimal gap follows from the default branch of GetDbNullValue. A Decimal column receives NULL_INT, and DataRow conversion stores it as 2147483647m. IsDbNullValue has no Decimal case, so that placeholder is never recognised and would survive the restore. I add a Decimal case that compares (decimal)aValue with NULL_INT. This matches exactly what the fill writes, and it leaves GetDbNullValue and the attribute strings untouched, so the XML sent to the database stays the same. Callers that use IsDbNullValue directly will notice two differences for Decimal. A value of 2147483647m now reports true instead of false. DBNull.Value now throws InvalidCastException, where before the missing case returned false. I update the summary so it no longer promises that every type outside the switch returns false. I also extend the comment on the default branch to say that IsDbNullValue recognises the Int32 placeholder for Decimal only.

Take an Int32 column Count holding 2147483647 and a DateTime column holding DateTime.MinValue. Today, nothing short of hand-written code turns them back. With the new method, both become DBNull.Value, and the method returns ok. A Decimal column holding 2147483647m gives false from IsDbNullValue today and stays as it is. With the new case it returns true and the restore nulls it. A Decimal value of 5m is untouched either way.

The scheme is inherently ambiguous, and the restore inherits that. A String column holding a genuine "" is indistinguishable from NULL_STRING and becomes DBNull. An Int32 field that really holds int.MaxValue does too. That is the same judgement IsDbNullValue already makes, so I do not try to second-guess it. A column with AllowDBNull set to false, or a ReadOnly column, throws on assignment. The catch turns that into general_exception, but earlier fields may already have been restored. I leave this partial-work behaviour as it is, because it mirrors the comment on FillDataSetWithDbNullValues.

Nothing else has to move. The fill, XmlToDS, CriteriaXmlToDS and the legacy serialisation never call IsDbNullValue, so their results and outputs stay as they are. Filling and then restoring a DataSet should give back the original nulls for every type with a placeholder.

A test should fill a DataSet with columns of Int32, Double, String, DateTime and Decimal, run the fill and then the restore, and assert that every originally null field is DBNull again. It should also check that real values such as 5, 2.5, "x" and 5m survive, and that a deleted row does not make the method fail. A second case should check that a non-nullable column yields general_exception. A unit check on IsDbNullValue should assert true for 2147483647m and false for 5m.

@@ -45,6 +45,48 @@
                 return ReturnValues.general_exception;
             }
         } // FillDataSetWithDbNullValues
+
+        // Reverses FillDataSetWithDbNullValues: sets all DataTable fields that hold the dedicated
+        //  DB-NULL values of their column types back to .NET DB-NULL values (DBNull.Value).
+        //  Returns ok, or general_exception if an error occurs.
+        public static int RestoreDbNullValuesInDataSet(DataSet aDataSet)
+        {
+            try
+            {
+                // As with the fill, an exception (for example a column that does not allow DBNull)
+                // stops part way through, so some fields may already be restored.
+                foreach (DataTable loDataTable in aDataSet.Tables)
+                {
+                    foreach (DataRow loDataRow in loDataTable.Rows)
+                    {
+                        // Deleted rows cannot be read, so they are left as they are.
+                        if (loDataRow.RowState == DataRowState.Deleted)
+                            continue;
+
+                        foreach (DataColumn loDataColumn in loDataTable.Columns)
+                        {
+                            Object loValue = loDataRow[loDataColumn];
+
+                            // IsDbNullValue cannot cast DBNull, and such fields need no change.
+                            if (loValue == System.DBNull.Value)
+                                continue;
+
+                            if (DBNullValues.IsDbNullValue(loDataColumn.DataType, loValue))
+                            {
+                                loDataRow[loDataColumn] = System.DBNull.Value;
+                            }
+                        }
+                    }
+                }
+
+                return ReturnValues.ok;
+            }
+            catch (Exception loException)
+            {
+                Log.LogExceptionV(ReturnValues.iTRACE, loException, "RestoreDbNullValuesInDataSet fails");
+                return ReturnValues.general_exception;
+            }
+        } // RestoreDbNullValuesInDataSet
 
         // Transfers asXmlIn into aCriteriaDS, optionally setting the XML format of the DataSet first
         //  (if abAttrXMLFormat is true), and optionally filling the fields left as DBNull.Value
@@ -454,6 +496,7 @@
                 // Unknown column types, such as Decimal or Boolean, get an Int32 placeholder.
                 // Assigning it to such a column goes through DataRow conversion and may throw,
                 // which FillDataSetWithDbNullValues turns into general_exception.
+                // IsDbNullValue recognises this Int32 placeholder for Decimal columns only.
                 default:
                     return NULL_INT;
             }
@@ -462,6 +505,7 @@
         /// <summary>
         /// Throws InvalidCastException if aValue is not boxed as exactly aType, for example a boxed
         /// int checked as Int64, or DBNull.Value. Types without a case always return false.
+        /// Decimal is matched against NULL_INT, the placeholder GetDbNullValue gives it.
         /// </summary>
         public static bool IsDbNullValue(Type aType, object aValue)
         {
@@ -516,6 +560,12 @@
                     break;
                 case "DateTime":
                     if ((DateTime)aValue == DateTime.MinValue)
+                        return true;
+                    break;
+                case "Decimal":
+                    // Decimal columns receive the Int32 placeholder through the default case of
+                    // GetDbNullValue, stored as the equal decimal value.
+                    if ((decimal)aValue == NULL_INT)
                         return true;
                     break;
             }
